The item editor's bitmap preview can describe the wrong tool. If I select a mill tool and then a tool of another kind, clear the selection, or pick a mill tool whose bitmap does not exist, the earlier picture stays on screen. Nothing says which file is shown, and a bitmap rewritten on disk may still appear in its old form. The preview should always belong to the selected tool and disappear when there is nothing to show. It should pick up a rewritten file at the next refresh, and hovering over it should give the file's path, pixel size and last write time.

The preview pane is driven entirely by UpdatePreviewImage, and outside its catch block that method only ever adds to what is on screen. When selectedTool is not a MillTool it returns at once. When the tool is a mill tool but no file exists at the chosen path, the File.Exists block is skipped and nothing happens. The one place that hides previewBorder is the catch block. So the pane reflects the last bitmap that loaded successfully, which is not necessarily one that belongs to the current selection.

That matters because the picture sits beside the properties of the selected tool and carries no label. A stale image reads as a statement about the tool being edited. There is also an ambiguity when the image is the right one: a file at the tool's own output path takes precedence over the default path in the data folder, and the pane gives no sign of which of the two was used.

Take a mill tool whose bitmap is C:\data\slot.png, followed by a selected tool that is not a mill tool. Under the present lines the first selection makes previewBorder visible with slot.png, and the second hits the early return, so slot.png stays visible. With the new lines the second selection goes through ClearPreview: the border is collapsed, and the source and the tooltip are both set to null. A null selectedTool takes the same route, because null is never a MillTool.

The other gap concerns freshness. The present code builds the image with new BitmapImage(new Uri(path)), which leaves WPF on its default options. With those, WPF can hand back a bitmap it has already cached for the same address, and it keeps the file open while the image is in use. The first can show an outdated picture, and the second can get in the way of whatever program wants to rewrite the file. For a preview of an output file, both are poor defaults.

I therefore load with BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache, set between BeginInit and EndInit. OnLoad reads the whole file during EndInit and then lets go of it, while IgnoreImageCache forces a fresh read. The alternative is to open a FileStream and assign StreamSource, which also works with OnLoad, but it adds a stream to dispose of and gains nothing here. Keeping the address-based form also keeps the present treatment of paths, since new Uri(path) is still what interprets them.

A forced read has a cost. UpdatePreviewImage probably runs after every accepted property edit as well as on selection, and decoding a large bitmap each time a number changes would be wasteful. So I keep the path and the last write time of the file on display and decode again only when one of them differs. Reading a timestamp is cheap next to decoding an image.

As an example, say slot.png is 200 by 120 pixels when first shown and is then rewritten at 300 by 180. At the next refresh the present code asks for the same address and can get the cached 200 by 120 picture. The new code sees a different write time, reads the file again, and the second line of the tooltip changes from 200 x 120 to 300 x 180. If the file has not been touched, the comparison matches and the existing image simply stays.

When the comparison matches I still set previewBorder to visible instead of returning early. Other handlers of the window may touch the border, and a remembered path should not become a reason to leave the pane hidden when there is a valid picture for it. The remembered values decide only whether to decode, never whether to show.

The tooltip carries three lines: the full path, the pixel size and the local write time. The path settles whether the tool's own file or the default one is displayed, and the time helps a user judge whether the bitmap predates their latest changes. I use only values and no words, so there is nothing to translate. The time uses the current culture's short format. I attach the tooltip to previewImage because it describes the picture, not the frame.

Failures need care. A damaged file makes EndInit throw, and the catch block already logs the message and collapses the border. It now calls ClearPreview, which also forgets the remembered path, though not the time. Since those are assigned only after a successful load, a file that fails once is tried again at the next refresh. Without the reset, a good file shown earlier could match later and bring the border back around an image whose source has been dropped. A file that vanishes between the existence check and the load ends up in the same catch.

I considered leaving the last image in place but dimmed, or putting a placeholder there, so that the layout does not move when the user steps through mixed tools. Collapsing is what the failure path does already, so using it for the other empty cases gives the pane a single meaning: if it is there, it belongs to the selected tool. A placeholder would also need text or artwork that I have no reason to introduce.

I also decided against a file watcher. It would update the picture without any action by the user, but it raises events on another thread and needs a lifetime tied to the window. Picking up a changed file at the next selection or edit is a modest promise that the existing refresh points can keep. One limit remains: a file replaced while keeping exactly the same write time is not noticed until the pane has been cleared or another file shown in between.

Because the pane is now actively cleared, the order of assignments matters more than before. The preview goes by selectedTool, whereas ShowProperties receives its own source argument, so whoever calls it should set selectedTool first. I spell that out in the summary of ShowProperties. No signature changes, so the geometry classes that use this window's static PointsDiffer and the main windows that construct the editor are unaffected.

A test should first show a mill tool with a bitmap, then select in turn a tool of another kind, nothing, and a mill tool without a file, and expect the border to be collapsed and the source to be null each time. It should rewrite the shown bitmap with other dimensions and a later write time, refresh, and check both the new size in the tooltip and that the rewrite itself is not blocked. Finally, a damaged file followed by a repaired one should go from hidden to visible, and an untouched file should keep the same image instance across two refreshes.

@@ -3,8 +3,10 @@
  * object, and each of its properties becomes a grid row whose kind follows the value's runtime
  * type. Edits made in a row's editor are written back through SetProperty. Rows are keyed by
  * property index, so a grid item's position equals the index passed to GetPropertyValue and
- * SetProperty. editedObject and selectedTool are shared with the window's other handlers, and
- * after each refresh a bitmap preview is shown for mill tools.
+ * SetProperty. editedObject and selectedTool are shared with the window's other handlers. After
+ * each refresh the preview pane is brought in line with selectedTool: a mill tool shows its
+ * bitmap, with a tooltip giving the file, its pixel size and its write time, and whenever there
+ * is no bitmap to show the pane is hidden.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
 {
 	public partial class ItemEditorWindow : Window
 	{
+		// The file whose bitmap is in previewImage and that file's last write time (UTC) when it
+		// was read. The path is null while no bitmap is loaded. Together they tell whether a
+		// refresh has to read the file again.
+		string shownPreviewPath;
+		DateTime shownPreviewTime;
+
 		/// <summary>
 		/// Writes an edited value back to editedObject, taking the editor's position in
 		/// propertyGrid as the property index; the whole handler runs between
@@ -56,10 +64,13 @@
 
 		void UpdatePreviewImage()
 		{
-			// Only mill tools have a preview; for any other tool the current image and its
-			// visibility stay as they were.
+			// Only mill tools have a preview; for any other tool, or for none, the pane is cleared
+			// so that it never shows the bitmap of a tool selected earlier.
 			if (!(selectedTool is MillTool))
+			{
+				ClearPreview();
 				return;
+			}
 			string shapeKey = ((MillTool)selectedTool).GetShapeKey();
 			try
 			{
@@ -68,26 +79,77 @@
 				string path = string.Concat(AppEnvironment.GetDataFolder(), StringDecoder.ResolveCachedString(1265196898), shapeKey, StringDecoder.DecodeString3(1596659432));
 				if (selectedTool.GetOutputPath() != null && File.Exists(selectedTool.GetOutputPath()))
 					path = selectedTool.GetOutputPath();
-				// If neither file exists nothing changes here, so an earlier preview can remain
-				// visible.
+				// If neither file exists there is nothing to show for this tool.
 				if (File.Exists(path))
-				{
-					BitmapImage image = new BitmapImage(new Uri(path));
-					previewBorder.Visibility = Visibility.Visible;
-					previewImage.Source = image;
-				}
+					ShowPreviewFile(path);
+				else
+					ClearPreview();
 			}
 			catch (Exception ex)
 			{
 				FileLogger.Write(new object[] { ex.Message });
-				previewBorder.Visibility = Visibility.Collapsed;
-			}
+				ClearPreview();
+			}
+		}
+
+		/// <summary>
+		/// Shows the bitmap stored at path. The file is read only if it is not the one already
+		/// loaded or if it was written again since; the pane is made visible either way.
+		/// </summary>
+		void ShowPreviewFile(string path)
+		{
+			DateTime writeTime = File.GetLastWriteTimeUtc(path);
+			if (path != shownPreviewPath || writeTime != shownPreviewTime)
+			{
+				BitmapImage image = LoadPreviewBitmap(path);
+				previewImage.Source = image;
+				previewImage.ToolTip = DescribePreview(path, image, writeTime);
+				// Remembered only after a successful load, so a file that fails is tried again.
+				shownPreviewPath = path;
+				shownPreviewTime = writeTime;
+			}
+			previewBorder.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Hides the pane and forgets the loaded bitmap, so the next one is read from disk.
+		/// </summary>
+		void ClearPreview()
+		{
+			previewBorder.Visibility = Visibility.Collapsed;
+			previewImage.Source = null;
+			previewImage.ToolTip = null;
+			shownPreviewPath = null;
+		}
+
+		static BitmapImage LoadPreviewBitmap(string path)
+		{
+			BitmapImage image = new BitmapImage();
+			image.BeginInit();
+			// OnLoad reads the whole file now and releases it, so it can be rewritten while it is
+			// on display; IgnoreImageCache keeps WPF from returning an older version of it.
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+			image.UriSource = new Uri(path);
+			image.EndInit();
+			return image;
+		}
+
+		/// <summary>
+		/// Tooltip text in three lines: full path, size in pixels, local time of the last write.
+		/// </summary>
+		static string DescribePreview(string path, BitmapSource image, DateTime writeTime)
+		{
+			string size = string.Format(CultureInfo.CurrentCulture, "{0} x {1}", image.PixelWidth, image.PixelHeight);
+			string written = writeTime.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+			return string.Join(Environment.NewLine, new string[] { path, size, written });
 		}
 
 		/// <summary>
 		/// Makes source the object behind the grid (null clears it) and adds one row per property
 		/// in index order. It then applies the source's display order and pinned indices, and
-		/// refreshes the preview in every case.
+		/// refreshes the preview in every case. The preview goes by selectedTool and not by source,
+		/// so selectedTool has to be set before this is called.
 		/// </summary>
 		void ShowProperties(BaseRecordSource source)
 		{
